The material check in process is hard to read. Each renderer kind repeats an error-shader test that has already been answered, and the texture test sits in a nested block behind it. The mesh, line and trail checks also judge the exemption and the _MainTex property on whichever renderer the object returns first, which may not be the one being checked. Please make these conditions plain, and have mesh, line and trail renderers judged only by their own material. Results may change only for objects carrying several renderers. Particle findings and their log message stay as they are.

The mesh, line and trail checks share one shape. One arm records the root name when the shader name contains InternalErrorShader. The next arm asks again that the name does not contain it, then tests for T1/Particles/TransparentRim and for _MainTex, and only inside its body asks whether mainTexture is null. The repeated question can never be false there, because the arm above has already taken every error shader. Both arms also end in the same guarded Add of root_name, so the reader has to compare two bodies to learn that they do the same thing.

The more serious awkwardness is the detour through GetComponent<Renderer>(). The variables render, LR and TR are already renderers, yet the exemption and the property test go back to the object and ask for any Renderer. With a single renderer on the object, that gives the same component back. With a mesh renderer and a trail renderer together, the lookup yields one of them, probably the first attached, while the mainTexture test still reads TR.sharedMaterial. One decision then mixes two materials.

Take an object whose mesh renderer comes first with a T1/Particles/TransparentRim material, and whose trail uses Mobile/Particles/Additive with a _MainTex that is null. Today the trail arm finds the mesh's shader name, treats it as exempt, and adds nothing for the trail. With the condition reading TR.sharedMaterial throughout, the name is not exempt, the property exists and the texture is null, so root_name goes into miss_mat_prefab_list. The opposite mistake goes away too: a trail material without _MainTex is no longer reported just because the mesh beside it has that property. If that first renderer has no material at all, the present lookup dereferences null, and reading the trail's own material avoids that as well.

For the ordinary case of one renderer, nothing moves. A mesh with Hidden/InternalErrorShader is recorded now by the error arm, and afterwards by the left side of the combined condition, which short-circuits before any texture question. A mesh with a normal shader, a _MainTex property and a null texture is recorded in both forms; with a texture assigned it is recorded in neither. HasProperty stays ahead of mainTexture, so the texture is never read from a material that lacks the property.

For these three kinds I join the error-shader and missing-texture cases into one condition, since their outcome is identical. The alternation gets parentheses around the texture part, which && binding tighter than || already implies, to make plain that the exemption belongs only to the texture test and an error shader is always reported. I keep the comparison with false that the surrounding code uses.

The particle check cannot be joined the same way, because its texture arm also writes a QLog line that its error arm does not. Joining them would print that message for error shaders too. There I keep three arms, hold the shared material in a local, and flatten the texture question into the last condition. A ParticleSystem is not itself a Renderer, so the lookup is needed here; all three arms already use the same lookup, and I leave which renderer it picks alone. A particle object with a second renderer therefore behaves as it does today.

One helper taking a Renderer for all four kinds is tempting, but the particle message would need a flag or a return value to survive, and the clean-up would grow into a restructuring. Correcting the conditions where they stand gets the clarity and the right material with much less movement. The program drives this through checkMissEffect and repeated OnUpdate calls until a log file exists, and none of that has to change.

A test should pin the trail example above, expecting the root name in the list, and its mirror: a trail with a TransparentRim material and no texture beside a textured mesh with another shader, expecting no entry. A third case with an error shader on a single renderer guards the grouping of the combined condition, and a particle with a null texture should still be listed once.

@@ -236,21 +236,12 @@
                     miss_mat_prefab_list.Add(root_name);
                 }
             }
-            else if (render.sharedMaterial.shader.name.Contains("InternalErrorShader"))
-            {
-                if (miss_mat_prefab_list.Contains(root_name) == false)
-                {
-                    miss_mat_prefab_list.Add(root_name);
-                }
-            }
-            else if (render.sharedMaterial.shader.name.Contains("InternalErrorShader") == false && render.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && render.GetComponent<Renderer>().sharedMaterial.HasProperty("_MainTex"))
-            {
-                if (render.sharedMaterial.mainTexture == null)
-                {
-                    if (miss_mat_prefab_list.Contains(root_name) == false)
-                    {
-                        miss_mat_prefab_list.Add(root_name);
-                    }
+            else if (render.sharedMaterial.shader.name.Contains("InternalErrorShader")
+                || (render.sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && render.sharedMaterial.HasProperty("_MainTex") && render.sharedMaterial.mainTexture == null))
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
                 }
             }
         }
@@ -265,21 +256,12 @@
                     miss_mat_prefab_list.Add(root_name);
                 }
             }
-            else if (LR.sharedMaterial.shader.name.Contains("InternalErrorShader"))
-            {
-                if (miss_mat_prefab_list.Contains(root_name) == false)
-                {
-                    miss_mat_prefab_list.Add(root_name);
-                }
-            }
-            else if (LR.sharedMaterial.shader.name.Contains("InternalErrorShader") == false && LR.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && LR.GetComponent<Renderer>().sharedMaterial.HasProperty("_MainTex"))
-            {
-                if (LR.sharedMaterial.mainTexture == null)
-                {
-                    if (miss_mat_prefab_list.Contains(root_name) == false)
-                    {
-                        miss_mat_prefab_list.Add(root_name);
-                    }
+            else if (LR.sharedMaterial.shader.name.Contains("InternalErrorShader")
+                || (LR.sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && LR.sharedMaterial.HasProperty("_MainTex") && LR.sharedMaterial.mainTexture == null))
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
                 }
             }
         }
@@ -294,21 +276,12 @@
                     miss_mat_prefab_list.Add(root_name);
                 }
             }
-            else if (TR.sharedMaterial.shader.name.Contains("InternalErrorShader"))
-            {
-                if (miss_mat_prefab_list.Contains(root_name) == false)
-                {
-                    miss_mat_prefab_list.Add(root_name);
-                }
-            }
-            else if (TR.sharedMaterial.shader.name.Contains("InternalErrorShader") == false && TR.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && TR.GetComponent<Renderer>().sharedMaterial.HasProperty("_MainTex"))
-            {
-                if (TR.sharedMaterial.mainTexture == null)
-                {
-                    if (miss_mat_prefab_list.Contains(root_name) == false)
-                    {
-                        miss_mat_prefab_list.Add(root_name);
-                    }
+            else if (TR.sharedMaterial.shader.name.Contains("InternalErrorShader")
+                || (TR.sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && TR.sharedMaterial.HasProperty("_MainTex") && TR.sharedMaterial.mainTexture == null))
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
                 }
             }
         }
@@ -318,29 +291,27 @@
         {
             // Particle systems are only checked when their renderer is enabled, so a disabled
             // particle renderer without a material is not reported.
-            if (particle.GetComponent<Renderer>().sharedMaterial == null)
-            {
-                if (miss_mat_prefab_list.Contains(root_name) == false)
-                {
-                    miss_mat_prefab_list.Add(root_name);
-                }
-            }
-            else if (particle.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("InternalErrorShader"))
-            {
-                if (miss_mat_prefab_list.Contains(root_name) == false)
-                {
-                    miss_mat_prefab_list.Add(root_name);
-                }
-            }
-            else if (particle.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("InternalErrorShader") == false && particle.GetComponent<Renderer>().sharedMaterial.shader.name.Contains("T1/Particles/TransparentRim") == false && particle.GetComponent<Renderer>().sharedMaterial.HasProperty("_MainTex"))
-            {
-                if (particle.GetComponent<Renderer>().sharedMaterial.mainTexture == null)
-                {
-                    if (miss_mat_prefab_list.Contains(root_name) == false)
-                    {
-                        miss_mat_prefab_list.Add(root_name);
-                        QLog.Log("Alvar ----------");
-                    }
+            Material mat = particle.GetComponent<Renderer>().sharedMaterial;
+            if (mat == null)
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
+                }
+            }
+            else if (mat.shader.name.Contains("InternalErrorShader"))
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
+                }
+            }
+            else if (mat.shader.name.Contains("T1/Particles/TransparentRim") == false && mat.HasProperty("_MainTex") && mat.mainTexture == null)
+            {
+                if (miss_mat_prefab_list.Contains(root_name) == false)
+                {
+                    miss_mat_prefab_list.Add(root_name);
+                    QLog.Log("Alvar ----------");
                 }
             }
         }
